Inventory lookup filters can only ask whether a field equals one value exactly, in the same letter case. Users cannot search by the beginning or a fragment of a description, nor ask for rows holding any of several codes. Let a filter optionally do these things. Partial text should ignore case and never match a missing field, and a value unsuited to the chosen kind of search should be refused. Filters written today must select the same rows. Building a lookup from three or more filters also empties the caller's list; it should leave the list intact so it can be reused.

The lookup predicate knows a single kind of comparison. GetExpression takes a Filter, finds the property by name on the parameter, wraps Value in a constant and returns Expression.Equal. For string properties that is an ordinal, case-sensitive test, as its comment says. This is right for choosing a known group or brand, but it is a poor fit for Description, where a person rarely types the whole text with the right capitals.

Take a row whose Description is "Canvas Belt Black" and a filter on Description with the value "belt". At present the test is "Canvas Belt Black" == "belt", which is false, so the row is dropped. With a contains search that ignores case, IndexOf returns 7, the test 7 >= 0 holds and the row is kept. A starts-with search for "belt" still rejects it, while one for "canvas" accepts it.

The second gap is alternatives. Suppose someone wants the rows for item codes "A100" and "B200". Two filters on ItemCode are joined with AND, so a row with "B200" fails the first test, and in fact no row can pass both. Reading repeated properties as OR would close that gap, but it would silently alter what an existing pair of filters means. I prefer one filter that carries several values and says so explicitly.

So the Filter itself needs to say how it compares. I add a FilterMatch enum and a Match property on Filter. Exact is the first member, which makes it the default value of the enum. Existing code creates filters with new Filter(), and any such filter that never mentions Match therefore still gets the equality test. No current call has to change, and the signature of Build stays as it is.

I considered wildcards inside Value, such as a trailing star, since that needs no new property. It would be a worse bargain: a code or description that really contains the wildcard character would start to behave differently, and every caller would have to learn an escape rule. Separate builder methods for each kind of search would not do either, because one lookup may well mix an exact group with a fragment of a description in the same list.

The way Build combines filters deserves attention at the same time. It has one branch for a single filter, one for two, and a loop for the rest that takes two filters per pass and removes them from the list it was given. With three or more filters the caller's list is empty afterwards, while with one or two it is untouched. That difference depends only on the count, and nothing in the call suggests it.

For example, with filters A, B and C the first pass builds A and B together, removes both, notices that one is left, joins C and removes that too. The predicate is correct, but a second Build from the same list starts with a count of zero and so carries none of the three tests. An array of three filters fares worse, since an array is an IList that refuses Remove. Richer filters make reusing a list more attractive, so this should go now.

One foreach covers every count. The first test becomes the expression, and each later one is joined to it with AndAlso. For five filters the present grouping is ((A and B) and (C and D)) and E, and the new one is (((A and B) and C) and D) and E. Both run the tests left to right and stop at the first false one, so the outcome for any row is the same. An empty list leaves exp null, as it does today, and reaches the null check that already follows.

With that loop in place the overload of GetExpression that takes two filters has no purpose. It is private to the builder, and its calls are the ones in the branches I am replacing, so I drop it. Keeping it would leave a second way of joining tests that future work would have to keep in step with the first.

For partial text I call the string overloads of StartsWith and IndexOf that take a StringComparison, with OrdinalIgnoreCase. The predicate is a compiled delegate over in-memory rows, so nothing has to be translated to SQL and these overloads are safe to use. Ordinal comparison keeps the result independent of the machine's culture, which suits item codes. For the contains search I use IndexOf with a test against zero, because it accepts a comparison argument without relying on a newer overload of Contains.

Null properties need care, because the equality test tolerates them and an instance call does not. A row with a null Description compared with == simply gives false, whereas calling IndexOf on it throws while the rows are being enumerated. I therefore put a not-null test in front, joined with AndAlso, and such a row never matches. An empty search text does match every row whose property is not null, which is the ordinary meaning of the string methods; a caller with a blank box should probably leave the filter out.

For several values I copy them into a HashSet and call Contains on it with the property. The set's default string comparison is ordinal and case-sensitive, so it agrees with the exact test applied to each value. In the earlier example the set holds "A100" and "B200", and the row with "B200" is now found. Copying also means that changing the source collection after Build has no effect on the predicate. An empty collection matches nothing, which is the honest reading of any of no values.

Value is typed as Object, so a mismatch is easy to write. A partial search whose Value is not a string, null included, gets an ArgumentException naming the kind of match and the property, and so does a several-values filter whose Value is not a sequence of strings. A lone string is refused there too, because it is a sequence of characters. Throwing during Build is better than a cast failure in the middle of enumeration. The exact path keeps its present handling of Value, including whatever Expression.Equal accepts or rejects.

Tests should pin the default first: a Filter without Match still separates "abc" from "ABC". Then I want both partial kinds with differing case, a null Description that neither matches nor throws, several values with a hit, a miss and an empty set, and the refused values. Finally, lists of zero, one, two, three and five filters should each give the conjunction and come back with the same filters in the same order. The comments that speak only of equality and of a string Value need to follow the new behaviour.

@@ -3,8 +3,8 @@
  * between each other, all nested in one static partial class. Most types only hold values. The
  * exceptions are the comparers, which order lists by a single string property, GRVContribution,
  * which works out its line cost each time it is read, and InventoryLookupExpressionBuilder. The
- * builder turns a list of property/value Filter pairs into a compiled predicate that ANDs one
- * equality test per filter and runs over in-memory InvlookupList rows. The normal-distribution
+ * builder turns a list of Filters into a compiled predicate that ANDs one exact, partial-text or
+ * any-of test per filter and runs over in-memory InvlookupList rows. The normal-distribution
  * calculator only passes its calls through to Statistics.
  */
 using System;
@@ -255,7 +255,7 @@
         {
             /// <summary>
             /// Every property is a string, which matters to InventoryLookupExpressionBuilder: a
-            /// filter on any of them needs a string Value.
+            /// filter on any of them needs a string Value, or several strings for an AnyOf filter.
             /// </summary>
             public string ItemCode { get; set; }
             public string Description { get; set; }
@@ -337,6 +337,19 @@
             Brand
         }
 
+        /// <summary>
+        /// How a Filter compares its Value with the row's property. Exact comes first so that a
+        /// Filter which never sets Match gets the plain equality test. StartsWith and Contains
+        /// ignore case; Exact and AnyOf do not.
+        /// </summary>
+        public enum FilterMatch
+        {
+            Exact,
+            StartsWith,
+            Contains,
+            AnyOf
+        }
+
         public class Filter
         {
             /// <summary>
@@ -345,7 +358,11 @@
             /// it is not found.
             /// </summary>
             public string PropertyName { get; set; }
+            /// <summary>
+            /// One string for Exact, StartsWith and Contains, or a collection of strings for AnyOf.
+            /// </summary>
             public Object Value { get; set; }
+            public FilterMatch Match { get; set; }
         }
 
         public class InventoryLookupExpressionBuilder
@@ -364,50 +381,12 @@
 
                 Expression exp = null;
 
-                // One or two filters are combined directly, and the caller's list is left as it
-                // was.
-                if (filters.Count == 1)
+                // Filters are joined in list order with short-circuit AND, so a later test is not
+                // evaluated once an earlier one is false. The caller's list is only read.
+                foreach (Filter filter in filters)
                 {
-                    exp = GetExpression(param, filters[0]);
-                }
-                else if (filters.Count == 2)
-                {
-                    exp = GetExpression(param, filters[0], filters[1]);
-                }
-                else
-                {
-                    // With three or more filters the loop uses up the list, taking two filters at
-                    // a time and removing them, so the caller's list is empty on return. Example
-                    // with five filters A to E: the first pass builds A&&B and leaves three; the
-                    // second adds C&&D and leaves one, which is ANDed on and removed. The result
-                    // is ((A&&B)&&(C&&D))&&E.
-                    while (filters.Count > 0)
-                    {
-                        var f1 = filters[0];
-                        var f2 = filters[1];
-
-                        if (exp == null)
-                        {
-                            exp = GetExpression(param, filters[0], filters[1]);
-                        }
-                        else
-                        {
-                            exp = Expression.AndAlso(exp, GetExpression(param, filters[0], filters[1]));
-                        }
-
-                        // Remove deletes the first occurrence of each object and shifts the rest
-                        // down, so the next pass again reads indexes 0 and 1.
-                        filters.Remove(f1);
-                        filters.Remove(f2);
-
-                        // A leftover odd filter is attached here because each pass reads two
-                        // items. ANDing it on and clearing the list is what ends the loop.
-                        if (filters.Count == 1)
-                        {
-                            exp = Expression.AndAlso(exp, GetExpression(param, filters[0]));
-                            filters.RemoveAt(0);
-                        }
-                    }
+                    Expression test = GetExpression(param, filter);
+                    exp = exp == null ? test : Expression.AndAlso(exp, test);
                 }
 
                 if (exp == null)
@@ -421,27 +400,74 @@
             }
 
             /// <summary>
-            /// Builds t.PropertyName == Value. Expression.Constant takes Value's runtime type, and
-            /// Expression.Equal needs that type to match the property's type. For string properties
-            /// the test uses string's == operator, which is ordinal and case-sensitive, so a filter
-            /// value of "abc" does not match "ABC".
+            /// Builds the test for one filter. Exact gives t.PropertyName == Value, where
+            /// Expression.Constant takes Value's runtime type, and Expression.Equal needs that type
+            /// to match the property's type. For string properties the test uses string's ==
+            /// operator, which is ordinal and case-sensitive, so a filter value of "abc" does not
+            /// match "ABC".
             /// </summary>
             private static Expression GetExpression(ParameterExpression param, Filter filter)
             {
                 MemberExpression member = Expression.Property(param, filter.PropertyName);
+
+                switch (filter.Match)
+                {
+                    case FilterMatch.StartsWith:
+                    case FilterMatch.Contains:
+                        return GetTextExpression(member, filter);
+                    case FilterMatch.AnyOf:
+                        return GetAnyOfExpression(member, filter);
+                }
+
                 ConstantExpression constant = Expression.Constant(filter.Value);
                 return Expression.Equal(member, constant);
             }
 
             /// <summary>
-            /// Joins the two tests with short-circuit AND, so the second test is not evaluated when
-            /// the first is false.
-            /// </summary>
-            private static BinaryExpression GetExpression(ParameterExpression param, Filter filter1, Filter filter2)
-            {
-                Expression bin1 = GetExpression(param, filter1);
-                Expression bin2 = GetExpression(param, filter2);
-                return Expression.AndAlso(bin1, bin2);
+            /// Looks for Value at the start of the property or anywhere in it, ignoring case. The
+            /// null test comes first, so a row whose property is null does not match or throw.
+            /// </summary>
+            private static Expression GetTextExpression(MemberExpression member, Filter filter)
+            {
+                string text = filter.Value as string;
+                if (text == null)
+                {
+                    throw new ArgumentException("A " + filter.Match + " filter on " + filter.PropertyName + " needs a string Value.");
+                }
+
+                string method = filter.Match == FilterMatch.StartsWith ? "StartsWith" : "IndexOf";
+                Expression test = Expression.Call(
+                    member,
+                    typeof(string).GetMethod(method, new[] { typeof(string), typeof(StringComparison) }),
+                    Expression.Constant(text),
+                    Expression.Constant(StringComparison.OrdinalIgnoreCase));
+
+                // IndexOf returns a position, or -1 when the text is absent.
+                if (filter.Match == FilterMatch.Contains)
+                {
+                    test = Expression.GreaterThanOrEqual(test, Expression.Constant(0));
+                }
+
+                return Expression.AndAlso(Expression.NotEqual(member, Expression.Constant(null, typeof(string))), test);
+            }
+
+            /// <summary>
+            /// Tests whether the property equals one of the strings in Value, case-sensitively like
+            /// Exact. The strings are copied, so changing the collection later has no effect on the
+            /// predicate, and an empty collection matches no row.
+            /// </summary>
+            private static Expression GetAnyOfExpression(MemberExpression member, Filter filter)
+            {
+                var values = filter.Value as IEnumerable<string>;
+                if (values == null)
+                {
+                    throw new ArgumentException("An AnyOf filter on " + filter.PropertyName + " needs a collection of strings as its Value.");
+                }
+
+                return Expression.Call(
+                    Expression.Constant(new HashSet<string>(values)),
+                    typeof(HashSet<string>).GetMethod("Contains", new[] { typeof(string) }),
+                    member);
             }
 
         }
